In the sales report query, the rules for which notes count (sale type, period, not cancelled) are tangled with the joins that only supply text and item data, and their explanations sit well away from the conditions they describe. Make the choice of notes readable and changeable on its own, with its reasons beside it. The report's rows, order and signature must stay exactly the same.

Consulta does two jobs in one expression. It decides which notes belong in the report, and it joins each note to its items, company, customer and nature to build flat Venda rows. The deciding part is scattered: inicio and fim are computed at the top, the comments about TipoDeNotaFiscal and the null status sit above the query, and the conditions themselves come only after four joins, packed into one where that mixes type, dates and status. All of those conditions read only nota, so nothing ties them to the joined tables.

I want the selection in a private method, NotasDoPeriodo, that takes the same two dates and returns an IQueryable of NotaFiscalDeSaidaEntity. Consulta then starts from that source and keeps only the joins, the ordering and the projection. Inside the new method the single condition becomes three where clauses, one per rule, each with its reason directly above it where one is needed. Successive where clauses combine as a logical and, so they accept the same notes. Just splitting the where in place would be smaller, but the date arithmetic and the rules would still be wrapped around the joins.

The return type matters. Returning a list would load the notes into memory and change how the joins run, whereas an IQueryable leaves the query unexecuted until the ToList in Consulta. The method call is the source of the first from clause, so it runs as ordinary C# before the query is composed and the provider never has to translate it. Filtering before inner joins instead of after them gives the same rows, because the filter touches only the note. The generated SQL may be shaped a little differently, probably with no practical effect, but that is worth a look against the real provider.

Take dataInicial as 1 March at 09:00 and dataFinal as 31 March at 14:00. Today inicio is 1 March at midnight and fim is 1 April at midnight, so a type 1 note leaving on 31 March at 23:30 with a null SituacaoNFe is read, while one with "Cancelada" is not. Under the new lines the bounds are computed by the same two statements and both notes get the same answer. I keep the explicit null test even though it looks redundant in C#, since under SQL null comparison the inequality alone could drop that first note.

Callers pass two dates and read a list of Venda, and the public signature does not move, so they need no change. The comment about sorting stays in Consulta, because the orderby stays there. A test should pin down a sale late on the final day, one at midnight of the following day, a note with no status, a cancelled one and a note of another type, plus the item order within a note that has several items.

@@ -35,20 +35,12 @@
 
         public List<Venda> Consulta(DateTime dataInicial, DateTime dataFinal)
         {
-            // The range is half-open on whole days: a dataFinal of the 31st at 14:00 becomes the
-            // 1st at midnight, so every sale on the 31st counts.
-            var inicio = dataInicial.Date;
-            var fim = dataFinal.Date.AddDays(1);
-            // Only notes whose TipoDeNotaFiscal is 1 are read. The explicit null test keeps notes
-            // with no NFe status, which the inequality alone could drop under SQL null comparison.
             // Sorting by note id and then item id keeps each note's items together and in order.
-            return (from nota in Db.GetTable<NotaFiscalDeSaidaEntity>()
+            return (from nota in NotasDoPeriodo(dataInicial, dataFinal)
                     join item in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>() on nota.Id equals item.IdNota
                     join empresa in Db.GetTable<EmpresaEntity>() on nota.IdEmpresa equals empresa.Id
                     join cliente in Db.GetTable<ClienteFornecedorEntity>() on nota.IdCliente equals cliente.Id
                     join natureza in Db.GetTable<NaturezaDeOperacaoEntity>() on nota.IdNaturezaDeOperacao equals natureza.Id
-                    where nota.TipoDeNotaFiscal == 1 && nota.DataDeSaida >= inicio && nota.DataDeSaida < fim
-                          && (nota.SituacaoNFe == null || nota.SituacaoNFe != "Cancelada")
                     orderby nota.DataDeSaida, nota.Id, item.Id
                     select new Venda
                     {
@@ -66,5 +58,24 @@
                         ValorLiquido = item.ValorLiquido
                     }).ToList();
         }
+
+        /// <summary>
+        /// The notes the report covers: sales that left from dataInicial to dataFinal, both days
+        /// included, and were not cancelled. Nothing is read until the caller runs the query.
+        /// </summary>
+        private IQueryable<NotaFiscalDeSaidaEntity> NotasDoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            // The range is half-open on whole days: a dataFinal of the 31st at 14:00 becomes the
+            // 1st at midnight, so every sale on the 31st counts.
+            var inicio = dataInicial.Date;
+            var fim = dataFinal.Date.AddDays(1);
+            return from nota in Db.GetTable<NotaFiscalDeSaidaEntity>()
+                   where nota.TipoDeNotaFiscal == 1
+                   where nota.DataDeSaida >= inicio && nota.DataDeSaida < fim
+                   // The explicit null test keeps notes with no NFe status, which the inequality
+                   // alone could drop under SQL null comparison.
+                   where nota.SituacaoNFe == null || nota.SituacaoNFe != "Cancelada"
+                   select nota;
+        }
     }
 }
